A multiple-download batch run can be affected by the run before it. If one call passes online-change=never and the next, on the same command object, passes no online-change argument, the second silently behaves as never and skips compile-info reload. Applications marked in an earlier call stay marked in later ones. If preparation fails part-way, event subscriptions stay behind. Cleanup also looks up applications that were never subscribed, so it can fail for no good reason. Each run should start with the try mode and no marks, and should release exactly what it subscribed, however it ends.

The command keeps two pieces of per-run information on the object itself. onlineChangeOption is a field initialised to Try, and ExecuteBatch only writes to it when it meets one of the four online-change arguments. eventHandler is a readonly field created once, and its OnlineApplications and BootProjectTransferModes maps are only ever written to here. Nothing puts either one back at the start of a call, so whatever the last call left is where the next begins.

The mode is the easiest to see going wrong. Take a first call with "online-change=never" and "App1", then a second on the same object with just "App1". Today the second call reaches the check with Never still in the field, so neither Try nor Force matches, no handler is hooked and App1 is not marked for CompileInfoReload. With a mode that begins at Try in every call, the second call hooks and marks App1, provided EnableCompileInfoReload is on. A call that follows "online-change=force" looks the same either way, because Try and Force pass the same check, which helps explain why this is easy to overlook. The leak matters only if the host reuses one command object across batch calls, which is probably so for a registered command.

The handler has the same problem in a quieter form. If one run lists App1 and App2 and the next lists only App1, the maps still hold App2's entry during the second run. The download handlers sit on the online manager rather than on a single application, so they probably fire for any application downloaded meanwhile, and App2 would then be treated as marked although nobody asked for it. What the handler does with a stale entry lives in its own class and still has to be checked, but this command should not be handing it one.

For both I prefer locals in ExecuteBatch over resetting fields. Clearing the two maps would tie this class to more of the handler's surface than the indexed writes it uses now, and it would miss any other state the handler holds. A fresh DownloadEventHandler per call uses the constructor the class already relies on, and a local mode cannot carry over at all. The four assignments while scanning arguments stay as they are apart from their target, so the last online-change argument given still wins.

The second half of the problem is where the hooking sits. The two online manager subscriptions and the loop over deviceIdList run before the try, so the finally does not protect them. Suppose "App1" and "App2" both resolve to GUIDs but GetApplication returns null for the second; whether it ever does so is for the online manager to say. The += on AfterApplicationLogin then throws a NullReferenceException, with both download events and App1's login event already subscribed. Today those three subscriptions simply stay, and a later run adds its own on top. With the hooking inside the try, the same exception still reaches the caller and the stock command still does not run, but the three subscriptions are released on the way out.

The cleanup has the opposite fault: it does too much. It walks every entry in deviceIdList and calls GetApplication again, even when the mode was Never or Keep, or the option was off, and nothing was hooked. If that lookup yields null after the stock command has finished, a download that worked ends in an exception; if the stock command had itself thrown, the cleanup exception would replace the real one. Looking up again also assumes the online manager hands back the very object that was subscribed to, which a download could plausibly upset.

So I want cleanup to follow from what was actually hooked. The simplest form is a list of release steps, each added straight after its subscription, which the finally then runs. For a login event the step captures the application object itself, so no second lookup is needed. I considered a list of application objects plus a flag for the download events, but that means two bits of bookkeeping that must agree, while the list is empty exactly when nothing was hooked.

Capturing is safe here. The application variable is declared inside the loop body, so each step holds its own object, and the handler is a local that is never reassigned. Removing a method-group delegate matches by target and method, so the step detaches the same subscription. A name given twice still subscribes twice, and it is now released twice through two steps.

Moving the hooking into the try lets me fold the option check and the mode check into one condition. The parentheses around the Try and Force comparison matter, since otherwise Force would hook even with the option off. The stock command still receives the untouched argument array.

Tests should pin down the never-then-default sequence on one command object, checking that the second run hooks its application. They should also cover a lookup that fails for the second application, expecting the exception to surface and no subscriptions to remain, and a Never run, expecting no application lookup on the online manager at all.

@@ -53,18 +53,6 @@
 			"do-not-release-forced-variables"
 		};
 
-		/// <summary>
-		/// One handler per command instance; its per-GUID maps are written by index, so a repeated
-		/// GUID overwrites its entry.
-		/// </summary>
-		readonly DownloadEventHandler eventHandler = new DownloadEventHandler();
-
-		/// <summary>
-		/// Not reset at the start of ExecuteBatch, so an instance keeps the mode from an earlier
-		/// call when no online-change argument is given.
-		/// </summary>
-		OnlineChangeOption onlineChangeOption = OnlineChangeOption.Try;
-
 		public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
 			if (arguments == null)
@@ -72,6 +60,12 @@
 				throw new System.ArgumentNullException("arguments");
 			}
 
+			// The mode and the handler with its per-GUID maps belong to this run only, so nothing
+			// from an earlier call carries over.
+			var onlineChangeOption = OnlineChangeOption.Try;
+			var eventHandler = new DownloadEventHandler();
+			// One entry per event subscription made below; each entry removes its subscription.
+			var releaseActions = new List<Action>();
 			var deviceIdList = new List<Guid>();
 			foreach (var argument in arguments)
 			{
@@ -82,22 +76,22 @@
 					// "online-change=force" the mode ends as Force.
 					if (argument.Replace(" ", "") == ARG_ONLINE_CHANGE_TRY)
 					{
-						this.onlineChangeOption = OnlineChangeOption.Try;
+						onlineChangeOption = OnlineChangeOption.Try;
 						continue;
 					}
 					else if (argument.Replace(" ", "") == ARG_ONLINE_CHANGE_FORCE)
 					{
-						this.onlineChangeOption = OnlineChangeOption.Force;
+						onlineChangeOption = OnlineChangeOption.Force;
 						continue;
 					}
 					else if (argument.Replace(" ", "") == ARG_ONLINE_CHANGE_NEVER)
 					{
-						this.onlineChangeOption = OnlineChangeOption.Never;
+						onlineChangeOption = OnlineChangeOption.Never;
 						continue;
 					}
 					else if (argument.Replace(" ", "") == ARG_ONLINE_CHANGE_KEEP)
 					{
-						this.onlineChangeOption = OnlineChangeOption.Keep;
+						onlineChangeOption = OnlineChangeOption.Keep;
 						continue;
 					}
 					else if(argument.StartsWith("extension=", StringComparison.InvariantCulture))
@@ -124,28 +118,31 @@
 			}
 
 
-			if (OptionsHelper.EnableCompileInfoReload)
+			// Hooking is done inside the try, so that a failure part-way through it still releases
+			// the events hooked so far.
+			try
 			{
 				// Never and Keep leave the handler unhooked, but the original command still runs
 				// below.
-				if (this.onlineChangeOption == OnlineChangeOption.Try ||
-					this.onlineChangeOption == OnlineChangeOption.Force)
+				if (OptionsHelper.EnableCompileInfoReload &&
+					(onlineChangeOption == OnlineChangeOption.Try ||
+					onlineChangeOption == OnlineChangeOption.Force))
 				{
-					APEnvironment.OnlineMgr.AfterApplicationDownload += this.eventHandler.OnAfterApplicationDownload;
-					APEnvironment.OnlineMgr.AfterApplicationDownload2 += this.eventHandler.OnAfterApplicationDownload2;
+					APEnvironment.OnlineMgr.AfterApplicationDownload += eventHandler.OnAfterApplicationDownload;
+					releaseActions.Add(() => APEnvironment.OnlineMgr.AfterApplicationDownload -= eventHandler.OnAfterApplicationDownload);
+					APEnvironment.OnlineMgr.AfterApplicationDownload2 += eventHandler.OnAfterApplicationDownload2;
+					releaseActions.Add(() => APEnvironment.OnlineMgr.AfterApplicationDownload2 -= eventHandler.OnAfterApplicationDownload2);
 
 					foreach (var deviceId in deviceIdList)
 					{
 						var application = APEnvironment.OnlineMgr.GetApplication(deviceId);
 						application.AfterApplicationLogin += eventHandler.OnAfterApplicationLogin;
-						this.eventHandler.OnlineApplications[deviceId] = application;
-						this.eventHandler.BootProjectTransferModes[deviceId] = BootProjectTransferMode.CompileInfoReload;
+						releaseActions.Add(() => application.AfterApplicationLogin -= eventHandler.OnAfterApplicationLogin);
+						eventHandler.OnlineApplications[deviceId] = application;
+						eventHandler.BootProjectTransferModes[deviceId] = BootProjectTransferMode.CompileInfoReload;
 					}
 				}
-			}
 
-			try
-			{
 				// execute the command of Original plugin with linking event handler.
 				if (originalCommand != null)
 				{
@@ -157,16 +154,10 @@
 			finally
 			{
 				// release all event handlers for next downloading or any other commands.
-				APEnvironment.OnlineMgr.AfterApplicationDownload -= this.eventHandler.OnAfterApplicationDownload;
-				// Runs even when the handlers were never added, because the mode or option blocked
-				// subscription.
-				APEnvironment.OnlineMgr.AfterApplicationDownload2 -= this.eventHandler.OnAfterApplicationDownload2;
-
-				foreach (var deviceId in deviceIdList)
+				// Nothing is listed when the mode or option blocked subscription.
+				foreach (var release in releaseActions)
 				{
-					// Looks each application up again by GUID so that every login subscription
-					// added above is removed.
-					APEnvironment.OnlineMgr.GetApplication(deviceId).AfterApplicationLogin -= eventHandler.OnAfterApplicationLogin;
+					release();
 				}
 			}
 
